Settings hides most of what goes wrong in it. A Settings.xml that cannot be loaded, or a stored value that cannot be read, is silently skipped, and the save that follows then writes over the evidence. Failures in the downloaded cloud settings, in saving and in reading text assets surface without saying which step, file or skin was involved. Please make these cases, as well as a first start with no file and a stored skin we do not ship, show up in the diagnostic output with enough detail to act on. Results and exceptions must stay as they are.

The heart of the problem is in the constructor. Each stored element is read through a small delegate whose body ends in an empty catch, and the whole load sits inside another empty catch. That is a sensible policy for a game, since a damaged preference file should not stop it from starting. What is wrong is that nobody can tell afterwards that the policy was applied: a default that was chosen and a default that was fallen back on look exactly alike.

What makes it worse is the finally block. It calls Save straight after the load, whether or not the load worked, and the file is written from the current values. So a file that could not be parsed is replaced moments later by one holding defaults. A player who loses a level number this way leaves nothing behind to examine. The only moment at which the cause can be recorded is inside the catch, before that save runs.

Take a stored element `<Mute>maybe</Mute>`. Under the present lines bool.Parse throws a FormatException, the delegate swallows it, _mute keeps its default and the save goes ahead. With the new lines the same things happen, but a warning names the Mute element, carries the exception and quotes the element as it was stored. I quote the text because the exception message does not reliably include the offending value on every runtime, and by the time someone looks at the file the element has been rewritten.

An absent element deserves a different treatment from an unreadable one. The comment above the delegate calls every element optional, and a file from an earlier run may lack some of them for good reasons. I therefore look the element up first, write an informational line if it is not there, and return. Only an element that exists and fails gets a warning. The existing Do call still applies the action, so the way a present element is handled does not change.

The skin needs one more line. The delegate assigns whatever text is stored, with no comparison against the list of skins. If the list holds "Wood" and "Metal" and the file says "Glass", _skin becomes "Glass" both today and afterwards, and the trouble only appears later when assets are requested. The new lines write a warning with the stored name and the known names. I am deliberately not replacing the value with a default, because that would alter what callers get, and the start screen already steps from the current skin to the next one by its index in the list.

For the outer catch there are two situations to separate. If the file does not exist, that is an ordinary first start, so an else branch writes an informational line with the path. If locating or loading the file throws, a warning says that Settings.xml could not be loaded and will be overwritten with defaults, followed by the exception. That wording is accurate at that point because failures of single elements are already caught inside the delegate and never reach this catch.

The cloud callback is the opposite case: it swallows nothing, but an exception leaving it does not say how far it got. That matters, because the two halves leave different states. If XDocument.Load throws, _cloudSettings has not been assigned yet. If building the experiment manager throws, _cloudSettings already holds the new root while the manager is still the previous one. A short step variable records which half was running, and the error line reports it together with the number of characters received.

As an example, give the callback the text `<Cloud>`. Load throws an XmlException because the element is never closed, and today only that exception comes out. With the new lines an error line says that cloud settings failed while parsing the document with 7 characters received, and the same exception then continues. A well-formed document without an Experiments child would probably fail in the second half instead, and the line would then say building the experiments. A null argument is counted as zero characters, so that composing the message cannot itself fail.

I rethrow with a bare throw in every place where an exception escapes today. Swallowing it in the callback would be tempting, since a bad download is hardly a reason to fail, but whoever runs the callback may depend on seeing the exception, and that is a decision about behaviour rather than diagnostics. Save stays outside the try in the callback because it reports its own failures, and a failed write should not appear twice under two headings.

Save itself gets a try around the write alone. The path is taken into a local first, so the error can name the file the write was aimed at. Because the constructor, the callback and the setters probably all go through this one method, a single place covers a full disk or a read-only location for each of them. The document content is not traced, as it contains the player's id and would add nothing to the cause.

GetTextAsset currently lets a failed open escape with whatever the asset reader says, which may be no more than a bare path or less. The new warning gives the file name, the skin and the located path. Locating is done inside the same try, so a failure there is reported too, with "(not located)" in place of the path. I chose a warning over an error because the texture factory is handed both the current skin and the whole list, so it probably tries more than one skin, and a miss may be routine. The comment about the reader owning the stream stays true and stays with the code.

For output I use Trace from System.Diagnostics. Passing a logger into the constructor would be more flexible, but the constructor already takes five arguments and is called from the Android view and from tests, so every caller would be involved for little gain. Trace needs only one more using directive, and listeners can be attached from outside. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the Android builds. Every message starts with "Settings:" so that it can be filtered in a shared log.

On success the callback writes one informational line with the number of Experiment elements in the document. That separates a download that arrived and was applied from one that never came, which the absence of errors alone cannot do. I count the XML elements and not the experiments built from them, so the diagnostic line does not touch the manager. If the manager reads its experiments lazily, a faulty one could still fail later than this line, which is worth checking.

Tests should attach a listener, build settings over a scratch file and check the output beside the results. A file with an unreadable Mute and a valid level should give one warning that quotes the element while the level is still loaded. A broken file should give the overwrite warning and defaults, a missing file only information, and an unknown stored skin a warning with Skin unchanged. A malformed cloud document should still throw the same exception type after its error line. Since trace listeners are global to the process, such tests should not run in parallel with others that create settings.

@@ -16,6 +16,7 @@
 using Dalrovo.Infrastructure.IO;
 using Dalrovo.Zoing.UI;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dalrovo.Zoing
@@ -78,10 +79,35 @@
                     XDocument doc = XDocument.Load(path);
                     // Each element is optional; a missing element, or one whose value cannot be
                     // read, keeps the default set above without losing the elements after it.
-                    Action<string, Action<XElement>> read = (name, action) => { try { doc.Root.Element(name).Do(action); } catch { } };
+                    Action<string, Action<XElement>> read = (name, action) =>
+                    {
+                        XElement stored = doc.Root.Element(name);
+                        if (stored == null)
+                        {
+                            Trace.TraceInformation("Settings: no {0} element is stored, keeping the default.", name);
+                            return;
+                        }
+
+                        try
+                        {
+                            stored.Do(action);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The save that follows may replace the element, so its text is
+                            // traced while it is still known.
+                            Trace.TraceWarning("Settings: the stored {0} element could not be read: {1} It was stored as: {2}", name, exception, stored);
+                        }
+                    };
                     read("Id", element => UniqueId = element.Value);
                     read("Mute", element => _mute = bool.Parse(element.Value));
-                    read("Skin", element => _skin = element.Value);
+                    read("Skin",
+                        element =>
+                        {
+                            _skin = element.Value;
+                            if (!_skins.Contains(_skin))
+                                Trace.TraceWarning("Settings: the stored skin '{0}' is not one of: {1}.", _skin, string.Join(", ", _skins));
+                        });
                     // AsInt32 is given the name Level, which Save writes as an attribute of the
                     // Player element.
                     read("Player", element => _levelNumber = element.AsInt32("Level"));
@@ -99,8 +125,16 @@
                             ExperimentManager = CreateExperimentManager(_cloudSettings.Element("Experiments"));
                         });
                 }
-            }
-            catch { }
+                else
+                {
+                    Trace.TraceInformation("Settings: nothing is stored at {0}, starting from defaults.", path);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The save below replaces the file, so this is the only record of what was wrong.
+                Trace.TraceWarning("Settings: Settings.xml could not be loaded and will be overwritten with defaults: {0}", exception);
+            }
             finally
             {
                 // Save anything that wasn't updated from file
@@ -113,14 +147,27 @@
 
         private void UpdateCloudSettings(string settings)
         {
-            // DTD processing is prohibited and no resolver is set, so the parser loads no DTD or
-            // external resource.
-            using (var reader = XmlReader.Create(new StringReader(settings), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                _cloudSettings = XDocument.Load(reader).Root;
-            // Load throws on malformed text before any field changes, so the previous cloud block
-            // and manager stay in place.
-            ExperimentManager = CreateExperimentManager(_cloudSettings.Element("Experiments"));
+            string step = "parsing the document";
+            try
+            {
+                // DTD processing is prohibited and no resolver is set, so the parser loads no DTD or
+                // external resource.
+                using (var reader = XmlReader.Create(new StringReader(settings), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    _cloudSettings = XDocument.Load(reader).Root;
+                // Load throws on malformed text before any field changes, so the previous cloud block
+                // and manager stay in place.
+                step = "building the experiments";
+                ExperimentManager = CreateExperimentManager(_cloudSettings.Element("Experiments"));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Settings: cloud settings failed while {0}, {1} characters received: {2}", step, settings == null ? 0 : settings.Length, exception);
+                throw;
+            }
+
+            // Save traces its own failures.
             Save();
+            Trace.TraceInformation("Settings: cloud settings applied, {0} Experiment elements.", _cloudSettings.Element("Experiments").Elements("Experiment").Count());
         }
 
         private ExperimentManager CreateExperimentManager(XElement experiments)
@@ -209,16 +256,35 @@
             if (_cloudSettings != null)
                 settings.Root.Add(_cloudSettings);
 
-            _fileManager.WriteTextFile(_fileManager.GetPathToFile("Settings.xml"), settings.ToString(), false);
+            string path = _fileManager.GetPathToFile("Settings.xml");
+            try
+            {
+                _fileManager.WriteTextFile(path, settings.ToString(), false);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Settings: could not save to {0}: {1}", path, exception);
+                throw;
+            }
         }
 
         public string GetTextAsset(string skin, string fileName)
         {
-            // The StreamReader takes ownership of the stream and disposes it when the using block
-            // ends.
-            var source = _assetReader(GetPathToAsset(skin, fileName));
-            using (var reader = new StreamReader(source))
-                return reader.ReadToEnd();
+            string path = null;
+            try
+            {
+                path = GetPathToAsset(skin, fileName);
+                // The StreamReader takes ownership of the stream and disposes it when the using
+                // block ends.
+                var source = _assetReader(path);
+                using (var reader = new StreamReader(source))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Settings: text asset {0} of skin {1} could not be read from {2}: {3}", fileName, skin, path ?? "(not located)", exception);
+                throw;
+            }
         }
 
         public string GetPathToAsset(string skin, string fileName)
